Two things a page does can fail without a trace. A title the user has confirmed is dropped when the page has no parent node, and a failed lookup of the page's position in its pane just yields -1. Both should leave a diagnostic record that identifies the page and the cause, so support can explain them. Results and on-screen behaviour must stay as they are.

Two places here lose information. In the title edit, everything that matters happens under `if (node != null)`, where `node` is `this.NodeParent`, and there is no counterpart for null. The comment above even says that such a page is never renamed, even after OK. In the position lookup, `this.Pane.Contents.IndexOf(this)` sits in a try whose `catch (Exception)` body is empty. A page without a pane, a failure inside the library and a pane that simply does not contain the page all come back as the same -1.

Take a page titled "P1" with `PageId` 0 and no parent, where the user confirms "P2". Today the title stays "P1" and nothing is said anywhere. With the change the title still stays "P1", but a warning reads: BDigForm "P1" (PageId 0): title change to "P2" dropped, page has no parent node. For the same page with no pane, the lookup today hits a null reference, swallows it and returns -1. Afterwards it still returns -1, and the warning carries has pane: False together with the exception.

I use `System.Diagnostics.Trace`, written with its full name, because it needs no new dependency and leaves the choice of listener to the application. A message box for the missing parent would be more visible, but it changes what the user sees, and whether that state is normal for some pages still has to be checked. Letting the lookup exception escape, or returning early on a null pane, would also say more, but callers probably rely on -1 for every failure, so I keep the catch as broad as it is. Trace calls are compiled only where TRACE is defined, which is probably true of the builds in use but worth confirming.

The null reference text alone does not say which object was missing, so I record whether a pane existed. I read that into a local inside the try rather than asking for `Pane` again in the catch, where a second failure would no longer be caught. An index below zero with a valid pane raises no exception at all, so it gets its own warning. Titles are passed as format arguments, which means a title containing braces cannot break the message. A page that is asked for its position repeatedly while it has no pane will write a warning each time; I accept that, since throttling would need state for little gain.

The two comments that describe the silent behaviour have to change with it: one speaks of the exception being swallowed, the other of the rename living inside "this branch". A test should attach a trace listener, ask a page without a pane for its position, and pin both the -1 and a single warning naming the page. A found position should write nothing. The rename case goes through a modal dialog, so it is probably easier to check by hand.

@@ -897,9 +897,16 @@
                     return;
                 }
                 // A page with no parent node is never renamed, even after OK, because both the
-                // uniqueness check and the rename happen inside this branch.
+                // uniqueness check and the rename happen only when there is a parent. The user
+                // sees no message in that case, so the dropped title is written to the trace.
                 IBaseNode node = this.NodeParent;
-                if (node != null)
+                if (node == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} \"{1}\" (PageId {2}): title change to \"{3}\" dropped, page has no parent node.",
+                        this.GetType().Name, this.TitleName, this.PageId, titleEditFrm.TitleName);
+                }
+                else
                 {
                     // This page is itself among the parent's children, but its title differs from
                     // the new one at this point, so the check cannot match the page itself.
@@ -981,14 +988,27 @@
             // This is the page's position among its pane's contents, which is separate from the
             // stored PageId; -1 stands for "not found".
             int index = -1;
+            // Recorded before the lookup so that the trace can tell a missing pane from any other
+            // failure.
+            bool hasPane = false;
             try
             {
                 // If the page has no pane, or the lookup fails for any other reason, the exception
-                // is swallowed and -1 is returned.
+                // is written to the trace and -1 is returned.
+                hasPane = this.Pane != null;
                 index = this.Pane.Contents.IndexOf(this);
-            }
-            catch (Exception)
-            {
+                if (index < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} \"{1}\" (PageId {2}): GetPageId found a pane that does not contain the page.",
+                        this.GetType().Name, this.TitleName, this.PageId);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} \"{1}\" (PageId {2}): GetPageId failed, has pane: {3}. {4}",
+                    this.GetType().Name, this.TitleName, this.PageId, hasPane, ex);
             }
 
             return index;
